The mine's burst is spelled out as twelve separate calls, each with a hand-typed angle. Changing the number of shots or their spacing means rewriting every line and recomputing every angle by hand, and a single typo would leave a gap in the ring that is hard to spot. The height above the mine where shots appear is also a bare number buried in the spawn code. The ring's size, spacing and spawn height should each be stated once and read easily. The burst must stay exactly as it is today: same directions, same order, same damage, color and owner.

When `armTime` runs out, `Update` calls `createSetOfClusters` and then destroys the mine. `createSetOfClusters` is twelve calls to `createClusterShell`. The angles are 0, 30, 60, 90, 120, 150 and 180, then -150, -120, -90, -60 and -30. Each call builds an offset rotation from the mine's rotation plus the given `y`, and spawns a `MachineGunShotController` from the cached `cluster` prefab. The spawn point is the mine's position with 0.5 added to its height, written out component by component. Each shot gets the mine's speed, the cluster damage, the color and the owner.

The weakness is that the pattern, twelve shots 30 degrees apart, lives only in the literals. The comment above the calls states the rule, but the code never uses it. Adding a thirteenth direction, or halving the spacing, means retyping the whole block. A wrong sign or a skipped step would compile without complaint. The spawn height has the same issue on a smaller scale: 0.5f sits inside a long `new Vector3(...)`, with a comment restating it.

I want the count, the spacing and the spawn height as named constants next to the other fields, and the burst built by a loop. The spacing should be derived from the count as 360f divided by the count, so the two cannot drift apart. The constants stay private, because nothing outside the class needs them. `MineLayer` only calls `setArmTime` and `setClusterDamage`, and both stay as they are.

The loop must reproduce the present angles exactly, in the same order, so nothing observable changes. A plain `i * clusterSpacing` gives 0 to 330. The current code wraps the upper half into negatives, so I subtract 360 whenever the angle exceeds 180. For i = 6 that gives 180, which is not greater than 180 and stays as it is. For i = 7 it gives 210, which becomes -150. For i = 11 it gives 330, which becomes -30. So the sequence matches the present list value for value. All of these are whole multiples of 30 in float arithmetic, and 360f / 12 is exactly 30f, so there is no rounding difference.

I keep the wrap, rather than passing 210 directly, for a concrete reason. `Quaternion.Euler` with angles 360 apart can return the negated quaternion. That describes the same orientation but is not bit-identical. Matching today's inputs exactly avoids having to argue about that at all.

I also considered tidying the rotation math in `createClusterShell`. The offset is built from `parentGameObject.rotation.x`, `.y` and `.z`, which are quaternion components rather than Euler angles. That looks questionable. Changing it would alter where the shots go, though, and this work is meant to leave behaviour untouched, so I leave that expression alone.

The spawn point becomes `parentGameObject.position + Vector3.up * clusterSpawnHeight`. `Vector3.up * 0.5f` is (0, 0.5, 0). Adding it leaves x and z as they are and adds 0.5 to y, which is what the current constructor does. Take a mine at (2, 0, -3). Today the shot spawns at (2, 0.5, -3), and it still will. The old comment about 0.5 units becomes a comment on the constant, so it stays true and sits where the value is defined.

A test, probably a play-mode one, should arm a mine with a short time and count the `MachineGunShotController` instances spawned. It should check there are 12, each 0.5 above the mine. It should also check that their rotations match those from the explicit angle list above. With an unrotated mine, the y offsets should come out as 0, 30 and so on through 180, then -150 through -30, in that order. Damage truncation through `setBulletDamage`, color and owner are set by untouched lines, so one assertion on each is enough to confirm they still carry through.

@@ -15,6 +15,18 @@
     private MachineGunShotController cluster;
 
     private float clusterDamage;
+
+    /// <summary>
+    /// Number of shots in one burst; they are spread evenly around the full circle.
+    /// </summary>
+    private const int clusterCount = 12;
+
+    private const float clusterSpacing = 360f / clusterCount;
+
+    /// <summary>
+    /// Shots spawn this many units above the mine.
+    /// </summary>
+    private const float clusterSpawnHeight = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -70,8 +82,7 @@
 
         Quaternion spawnBulletRotation = parentGameObject.rotation * rotationOffSetRef;
 
-        // Shots spawn 0.5 units above the mine.
-        Vector3 spawnPosition = new Vector3(parentGameObject.position.x, parentGameObject.position.y + 0.5f, parentGameObject.position.z);
+        Vector3 spawnPosition = parentGameObject.position + Vector3.up * clusterSpawnHeight;
 
         MachineGunShotController bullet = Instantiate(cluster, spawnPosition, spawnBulletRotation);
 
@@ -84,19 +95,17 @@
 
     private void createSetOfClusters()
     {
-        // 12 directions at 30-degree steps cover the full circle.
-        createClusterShell(0f);
-        createClusterShell(30f);
-        createClusterShell(60f);
-        createClusterShell(90f);
-        createClusterShell(120f);
-        createClusterShell(150f);
-        createClusterShell(180f);
-        createClusterShell(-150f);
-        createClusterShell(-120f);
-        createClusterShell(-90f);
-        createClusterShell(-60f);
-        createClusterShell(-30f);
+        // clusterCount directions at clusterSpacing-degree steps cover the full circle.
+        // Angles past 180 are wrapped to negatives, so the order runs 0 .. 180, then -150 .. -30.
+        for (int i = 0; i < clusterCount; i++)
+        {
+            float y = i * clusterSpacing;
+            if (y > 180f)
+            {
+                y -= 360f;
+            }
+            createClusterShell(y);
+        }
     }
 
 
